A rotated rectangle always turns about its top left corner. Anyone who wants it to spin in place, or to swing about another corner, has to work out shifted Left and Top values by hand for every angle. Let callers choose the point that stays fixed when a rectangle with an orientation is drawn: any of the four corners or the centre, both when constructing the rectangle and later through a property called Pivot. Rectangles that make no choice must keep turning about the top left corner, and existing constructor calls must keep working.

The rotation is written as a cm matrix followed by a rectangle placed at the origin of the rotated system. The first four numbers are the cosine, sine, negative sine and cosine of the angle. The last two are the translation, and that is where the fixed point is decided. Today the horizontal part is Left plus Height times the sine, and the vertical part is Top minus Height times the cosine, each with the canvas scale applied.

Feeding the corners through that matrix shows which point stays put. In the rotated system the top left corner sits at (0, Height). The matrix moves it left by Height times the sine and up by Height times the cosine, which exactly cancels the two Height terms in the translation. So that corner lands on Left, Top for every angle, and nothing in the expression lets a caller ask for another point.

That is a sensible default but an awkward only choice. Someone who wants a rectangle tilted in place has to compensate by moving Left and Top, and the compensation depends on the angle, the width and the height together. They end up redoing the trigonometry this class already does, and redoing it whenever Orientation changes.

Take Left 100, Top 200, Width 60, Height 40, Orientation 90, with both scales at 1 and units that convert one to one. The sine is 1 and the cosine is zero to rounding, so the present translation is 140, 200. The unrotated rectangle covers x from 100 to 160 and y from 160 to 200, with its centre at 130, 180. The rotated one covers x from 100 to 140 and y from 200 to 260, with its centre at 120, 230. It has swung well away from its old place.

The general form is short. If the pivot lies pivotX to the right of the top left corner and pivotY below it, the translation has to be the pivot's page position minus the rotated position of the pivot inside the rectangle. That gives a horizontal shift of (Height - pivotY) times the sine plus pivotX minus pivotX times the cosine, and a downward shift of (Height - pivotY) times the cosine plus pivotY plus pivotX times the sine.

For the same example with the centre as pivot, pivotX is 30 and pivotY is 20. The horizontal value becomes 100 + 20 + 30 = 150 and the vertical one 200 - 0 - 50 = 150. The rectangle then covers x from 110 to 150 and y from 150 to 210, whose centre is 130, 180 again. At 180 degrees the difference is even plainer: the present translation of 100, 240 throws the rectangle to the opposite side of its corner, while the centre pivot gives 160, 200 and covers exactly the original area.

I keep the existing terms in their existing order and add the pivot terms separately, instead of regrouping everything into one offset. With both offsets at zero, Height - pivotY is Height and the additional terms are zero, so the arithmetic for the default runs through the same products as now. That matters because the numbers are printed to four decimals, and I do not want a regrouped multiplication to shift a last digit in documents people already produce.

For the public shape of the option I prefer an enum of named points over a pair of free coordinates. Corners and centre cover the practical cases, they follow Width and Height when those change, and they raise no question about units or about whether the offset is measured up or down. A boolean for the centre alone would be smaller, but it would leave the other three corners with the same hand calculation and would be hard to extend later.

TopLeft is the first member, so it is the value a field has when nobody sets it. The present constructors therefore need no change and mean what they mean today. I add one overload beside each of the two constructors that take an orientation, with the pivot as a last argument, and each delegates to the shorter one. That keeps the unusual top before left order in a single place. The parameterless constructor is served by the Pivot property.

The mapping from the chosen point to the two offsets goes into a small private method, so the matrix code only sees pivotX and pivotY. Its default branch yields zero for both, which covers TopLeft and also any undefined number cast to the enum. Throwing there would make drawing fail halfway through a page over a harmless value, so falling back to the present behaviour seems better.

At an angle of zero the choice cannot matter. The sine is 0 and the cosine is 1, so the horizontal shift collapses to nothing and the vertical one to Height, whatever the pivot. No special case is needed, and a caller can set Pivot long before giving the rectangle an angle.

Two neighbours deserve a remark. PDFRoundRectangle derives from this class and so inherits the property, but it probably writes its own outline and would not follow the choice unless it does the same arithmetic. PDFClippingRegion takes the sine and cosine of a rectangle's Orientation itself, so clipping with a rotated rectangle probably keeps turning about the top left corner. Both still have to be checked, and neither changes its behaviour for existing callers, since the default is the present corner.

I would rather state that limit in the property's remarks than let it surprise someone. The wording there says that the value governs the outline this class writes, and that code working from Orientation on its own does not pick it up. If clipping about another point is wanted later, the public getter gives that code what it needs.

A test should pin the matrix text for the default at a few angles, including 90 and one that is not a multiple of 90, against today's values. For each other pivot it should map that point through the written matrix and compare it with its unrotated position, which states the intent better than fixed numbers. The centre at 180 degrees covering the original area is a good readable case, and one run with a vertical scale of -1 should confirm that the added terms follow the canvas direction as the existing ones do.

@@ -9,6 +9,37 @@
 
 namespace GARSALIX.Components.PDF4NET.Graphics.Shapes
 {
+
+	/// <summary>
+	/// Specifies the point of a <see cref="PDFRectangle"/> that keeps its position when the rectangle is rotated.
+	/// </summary>
+	public enum PDFRectanglePivot
+	{
+		/// <summary>
+		/// The rectangle turns around its top left corner. This is the default.
+		/// </summary>
+		TopLeft = 0,
+
+		/// <summary>
+		/// The rectangle turns around its top right corner.
+		/// </summary>
+		TopRight,
+
+		/// <summary>
+		/// The rectangle turns around its bottom left corner.
+		/// </summary>
+		BottomLeft,
+
+		/// <summary>
+		/// The rectangle turns around its bottom right corner.
+		/// </summary>
+		BottomRight,
+
+		/// <summary>
+		/// The rectangle turns around its center.
+		/// </summary>
+		Center
+	}
 
 	/// <summary>
 	/// Draws a rectangular shape in a document.
@@ -30,6 +61,11 @@
 		protected float orientation;
 
 		/// <summary>
+		/// Point of the rectangle that stays in place when the orientation is applied
+		/// </summary>
+		private PDFRectanglePivot pivot;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFRectangle"/> class that has the specified <see cref="PDFBrush"/>, the specified <see cref="PDFPen"/>, and sets the geometrical shape according to arguments passed.
 		/// </summary>
 		/// <param name="pen">PDFPen object to draw the rectangle.</param>
@@ -48,6 +84,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PDFRectangle"/> class that is rotated around the specified point of the rectangle.
+		/// </summary>
+		/// <param name="pen">PDFPen object to draw the rectangle.</param>
+		/// <param name="brush">PDFBrush object to fill the rectangle.</param>
+		/// <param name="top">float value to specify the distance from the top of the page.</param>
+		/// <param name="left">float value to specify the distance from the left of the page.</param>
+		/// <param name="width">float value to specify the width of the rectangle.</param>
+		/// <param name="height">float value to specify the height of the rectangle.</param>
+		/// <param name="orientation">Specifies the rotation angle, in degrees.</param>
+		/// <param name="pivot">Specifies the point of the rectangle that stays in place during the rotation.</param>
+		public PDFRectangle(PDFPen pen, PDFBrush brush, float top, float left, float width, float height, float orientation, PDFRectanglePivot pivot)
+			: this(pen, brush, top, left, width, height, orientation)
+		{
+			this.pivot = pivot;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFRectangle"/> class with default values. Use this for class descendents of <see cref="PDFRectangle"/>
 		/// </summary>
 		public PDFRectangle()
@@ -68,6 +121,20 @@
 			this.orientation = orientation;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PDFRectangle"/> class based on the specified 'rect' rectangle, rotated around the specified point of the rectangle.
+		/// </summary>
+		/// <param name="pen">PDFPen object to draw the rectangle.</param>
+		/// <param name="brush">PDFBrush object to fill the rectangle.</param>
+		/// <param name="rect"><see cref="RectangleF"/> that represents the rectangle area before the rotation.</param>
+		/// <param name="orientation">Specifies the rotation angle, in degrees.</param>
+		/// <param name="pivot">Specifies the point of the rectangle that stays in place during the rotation.</param>
+		public PDFRectangle(PDFPen pen, PDFBrush brush, RectangleF rect, float orientation, PDFRectanglePivot pivot)
+			: this(pen, brush, rect, orientation)
+		{
+			this.pivot = pivot;
+		}
+
 		#region Public Properties
 		/// <summary>
 		/// Specifies the angle where the rectangle is counting his sides from.
@@ -84,6 +151,25 @@
 			set
 			{
 				orientation = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies the point of the rectangle that stays in place when <see cref="Orientation"/> is applied.
+		/// </summary>
+		/// <remarks>
+		/// The default is the top left corner. The value governs the outline written by this class; code that
+		/// works out a rotation from <see cref="Orientation"/> on its own does not take it into account.
+		/// </remarks>
+		public PDFRectanglePivot Pivot
+		{
+			get
+			{
+				return pivot;
+			}
+			set
+			{
+				pivot = value;
 			}
 		}
 
@@ -160,14 +246,21 @@
 				// starts from 0,0.
 				realLeft = 0;
 
+				// the translation is chosen so that the pivot lands where it is without rotation;
+				// both offsets are 0 for the top left corner
+				float pivotX, pivotY;
+				GetPivotOffset(out pivotX, out pivotY);
+
 				// start transformation block and rotate
 				sb.AppendFormat("q\n{0:0.####} {1:0.####} {2:0.####} {3:0.####} {4:0.####} {5:0.####} cm\n",
 					ca,// Cos(strokeOrientation)
 					sa,// Sin(strokeOrientation)
 					-sa,// -Sin(strokeOrientation)
 					ca,// Cos(strokeOrientation)
-					ownerCanvas.Page.ToPDFUnitX(Left + ownerCanvas.xScale * Height * sa) * ownerCanvas.xScale,
-					ownerCanvas.yScale * ownerCanvas.Page.ToPDFUnitY(Top - ownerCanvas.yScale * Height * ca));
+					ownerCanvas.Page.ToPDFUnitX(Left + ownerCanvas.xScale * (Height - pivotY) * sa
+						+ ownerCanvas.xScale * (pivotX - pivotX * ca)) * ownerCanvas.xScale,
+					ownerCanvas.yScale * ownerCanvas.Page.ToPDFUnitY(Top - ownerCanvas.yScale * (Height - pivotY) * ca
+						- ownerCanvas.yScale * (pivotY + pivotX * sa)));
 			}
 
 			//start creating the rectangle now, the x, y are its left, top, and the width and height properties
@@ -193,6 +286,38 @@
 
 		#endregion //~WriteDataToStream
 
+		/// <summary>
+		/// Computes the position of the pivot relative to the top left corner of the unrotated rectangle.
+		/// </summary>
+		/// <param name="pivotX">distance from the left side, towards the right.</param>
+		/// <param name="pivotY">distance from the top side, towards the bottom.</param>
+		private void GetPivotOffset(out float pivotX, out float pivotY)
+		{
+			pivotX = 0;
+			pivotY = 0;
+
+			switch (pivot)
+			{
+				case PDFRectanglePivot.TopRight:
+					pivotX = Width;
+					break;
+				case PDFRectanglePivot.BottomLeft:
+					pivotY = Height;
+					break;
+				case PDFRectanglePivot.BottomRight:
+					pivotX = Width;
+					pivotY = Height;
+					break;
+				case PDFRectanglePivot.Center:
+					pivotX = Width / 2;
+					pivotY = Height / 2;
+					break;
+				default:
+					// top left corner, no offset
+					break;
+			}
+		}
+
 		#endregion //~Draw Method Implementation
 
 	}
